The provider can only be asked for the prize fraction of one finishing place at a time. Code that needs the whole payout of a tournament has to guess how far down to ask. It also cannot tell an unpaid place from a tournament whose payout is unknown, because both give 0. Let callers ask how many places are paid, and get the fractions of all paid places at once, winner first. Both answers should cover heads-up, double-or-nothing and table-based games, and say plainly when no payout is known. The existing single-place results must stay as they are.

The only question this class answers today is what fraction one finishing place earns. GetPrizePercentage takes a room, the tournament info and a place, and returns a double. That suits working out what a finished player won, but not anything that weighs all the prizes together, such as valuing the stacks of players who are still in. That kind of code needs the payout as a whole, and for now it can only get it by probing place after place.

Probing has no reliable stopping point. The header comment says that any uncovered case pays 0, and a place below the money in a double-or-nothing game also gives 0. A caller that sees 0 for place 4 cannot tell which of the two it has met. If place 1 gives 0, it might infer that the payout is unknown, but nothing in the class states that rule. I want the class to state it, because it is the one that knows where its own payouts end.

The first thing to add is therefore the number of paid places, as GetPaidPlaces. It follows the same three kinds of game that the header describes. Two seats give 1, double-or-nothing gives half the seats by integer division, and everything else counts the table entries for that room and size. A room without a list, or a size without entries, gives 0, and the summary says that this means no payout is known. I prefer that to an exception, since the class already treats an uncovered case as an ordinary answer.

The second is GetPrizePercentages, which walks from place 1 to that number and asks GetPrizePercentage for each one. I considered selecting the Percent values straight from the table, but that has two faults. It would need its own branches for the games that are computed without the table, and it would return the fractions in listing order. In the first row of the table, the 6-seat entries put place 2 at 0.35 before place 1 at 0.65, so a plain selection would put the runner-up first. Walking by place gives the right order however the rows are written, and every fraction still comes from one method.

Counting entries relies on the places of a size running from 1 without a gap. The first row does so for 3, 6 and 9 seats, but nothing enforces it. A future entry that skipped a place would make the count stop short of the last paid one. Taking the highest place instead would hide the mistake behind a 0 in the middle of the list, which is no better, so I am writing the requirement into the summary above the table, where someone adding a room will read it.

The double-or-nothing cut-off would now exist twice, once in the count and once in the comparison inside GetPrizePercentage. I am making that comparison use GetPaidPlaces so the two cannot drift apart. The branch is only entered for such games, and two-seat tables are answered before it, so the count there is the same info.TableSize / 2 as before. The comparison stays a plain greater-than, so single-place answers do not move, even for odd arguments such as place 0.

Take the first row with 6 seats in an ordinary game. Today a caller must ask for place 1 and get 0.65, ask for place 2 and get 0.35, and then get 0 for place 3 without knowing why. With the new methods the count is 2 and the list is 0.65, 0.35. With 10 seats in the same row there are no entries, so the single-place call still gives 0, while the count is 0 and the list is empty, which is now a documented answer.

Double-or-nothing with 9 seats deserves care. The count is 4 and the list holds 2.0 / 9 four times, which sums to about 0.889 rather than 1. That follows from the formula already in place, and changing it would alter what single-place callers get, so I leave it and mention it in the summary for anyone who expects the list to sum to 1. With 10 seats the count is 5, each share is 0.2 and the sum is 1.

A test should pin the count and the list for a heads-up game, for double-or-nothing at 9 and 10 seats, for a 6-seat table with the winner's share first, and for a size that has no entries. It should also check that every list element equals the single-place answer for the same place, and that the place just after the last paid one gives 0. The list is built fresh on each call, so a caller may alter its copy without affecting anyone else.

@@ -1,7 +1,8 @@
 /*
  * Returns the fraction of a tournament prize pool paid to a finishing place. Heads-up and
  * double-or-nothing games are computed directly; others use a fixed per-room table keyed by table
- * size and place, and any uncovered case pays 0.
+ * size and place, and any uncovered case pays 0. The number of paid places and the fractions of
+ * all of them can be asked for as well; an uncovered case then has no paid places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,9 @@
 		
 		/// <summary>
 		/// For each table size listed, the fractions sum to 1 (9 seats: 0.5 + 0.30 + 0.20). Size 2
-		/// is absent because it is answered before this lookup.
+		/// is absent because it is answered before this lookup. The places of a size must run from 1
+		/// without gaps, in any order, because <see cref="GetPaidPlaces"/> takes their number as the
+		/// last paid place.
 		/// </summary>
 		private static readonly Dictionary<Rooms, List<TournamentPrize>> listByRoom = new Dictionary<Rooms, List<TournamentPrize>>()
 		{
@@ -42,6 +45,27 @@
 			{Rooms.WinningPokerNetwork, new List<TournamentPrize>(){new TournamentPrize(3, 1, 1), new TournamentPrize(6, 2, 0.35), new TournamentPrize(6, 1, 0.65), new TournamentPrize(9, 1, 0.5), new TournamentPrize(9, 2, 0.30), new TournamentPrize(9, 3, 0.20)}},
 			{Rooms.Winamax, new List<TournamentPrize>(){new TournamentPrize(3, 1, 1), new TournamentPrize(5, 2, 0.35), new TournamentPrize(5, 1, 0.65), new TournamentPrize(6, 2, 0.35), new TournamentPrize(6, 1, 0.65), new TournamentPrize(10, 1, 0.5), new TournamentPrize(10, 2, 0.30), new TournamentPrize(10, 3, 0.20), new TournamentPrize(9, 1, 0.5), new TournamentPrize(9, 2, 0.30), new TournamentPrize(9, 3, 0.20)}}
 		};
+
+		/// <summary>
+		/// Returns how many places are paid, counted from the winner down. 0 means that no payout is
+		/// known for this room and table size.
+		/// </summary>
+		public static int GetPaidPlaces(Rooms room, HandTournamentInfo info)
+		{
+			if (info.TableSize == 2)
+			{
+				return 1;
+			}
+
+			// Integer division: an odd table leaves its middle place unpaid, so 9 seats give 4.
+			if (info.IsDoubleOrNothing)
+			{
+				return info.TableSize / 2;
+			}
+
+			List<TournamentPrize> prizeList = listByRoom.GetValue(room);
+			return prizeList?.Count(x => x.TableSize == info.TableSize) ?? 0;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetPrizePercentage(Rooms room, HandTournamentInfo info, int place)
@@ -59,7 +83,7 @@
 			// 0.2 each; 9 seats pay places 1 to 4 at 2.0 / 9.
 			if (info.IsDoubleOrNothing)
 			{
-				if (place > info.TableSize / 2)
+				if (place > GetPaidPlaces(room, info))
 				{
 					return 0;
 				}
@@ -77,5 +101,23 @@
 			}
 			return foundItem.Value;
 		}
+
+		/// <summary>
+		/// Returns the fraction of every paid place, winner first, so index 0 holds place 1. The list
+		/// is empty when no payout is known for this room and table size. For a double-or-nothing
+		/// game with an odd number of seats the fractions sum to less than 1 (9 seats: 4 * 2.0 / 9).
+		/// </summary>
+		public static List<double> GetPrizePercentages(Rooms room, HandTournamentInfo info)
+		{
+			int paidPlaces = GetPaidPlaces(room, info);
+			List<double> percentages = new List<double>(paidPlaces);
+
+			// Asking place by place keeps the order right: the table may list place 2 before 1.
+			for (int place = 1; place <= paidPlaces; place++)
+			{
+				percentages.Add(GetPrizePercentage(room, info, place));
+			}
+			return percentages;
+		}
 	}
 }
